A deployment device carries two child lists, its sensors and its positions. Both stay null on a new instance, so every caller that wants to attach a sensor first has to assign a fresh list by hand. Nothing prevents the same object from being added twice, and nothing removes one cleanly. The class should let callers attach, detach and check sensors and positions directly. The lists should be created on first use, and each instance should be held at most once. The existing list properties, the change flag and equality must behave exactly as they do today.

Today the class exposes `DeploymentDeviceSensors` and `Positions` as plain `IList` properties backed by `_deployment_device_sensors` and `_positions`. None of the three constructors touches those fields. The default constructor's own summary says so: the two lists remain null. The only way to put anything into them is to read the property, assign a new list if it is null, and then call `Add` on the untyped `IList`. The insert path of the program does exactly this. It assigns `new System.Collections.ArrayList()` to `newDeploymentDevice.DeploymentDeviceSensors` after constructing the object.

That pattern has three weak spots. First, forgetting the assignment gives a NullReferenceException on the first `Add`. Second, the list is untyped, and the comment on the property already warns that readers cast every entry to `DeploymentDeviceSensors`. If anything else gets into that list, the failure surfaces far away in a read path as an invalid cast. Third, there is no guard against attaching the same sensor twice. A duplicate would be walked twice by the code that iterates the list.

What I want is a small set of operations that belong to this class's own job as the owner of these two one-to-many links. For each list I need an add that creates the list when it is still null and refuses a duplicate, a remove that reports whether anything was removed, and a check for presence. The add takes a typed parameter, `DeploymentDeviceSensors` or `Positions`. Only that type can enter the list through this route, which keeps the readers' cast safe without changing the property type.

I keep the properties exactly as they are: `IList`, same getter and setter, no initialisation in the constructors. Initialising the lists in the constructors looks tempting, but it would change what a new instance reports. Today `new DeploymentDevices().Positions` is null, and any code that tests for null would see something different. NHibernate probably also assigns its own collection instances through these setters when it loads a row, so eager empty lists would just be thrown away there. Lazy creation inside the add methods leaves every existing read unchanged. It only takes effect when someone calls the new method.

For duplicate detection I choose reference matching over `IList.Contains`. `Contains` on an `ArrayList` goes through `Equals` of the element type. In this class `Equals` returns true only for the same instance or when the ids match and are non-zero, so an unsaved instance equals only itself. The sibling classes are probably generated the same way, but that still has to be checked, and I would rather not depend on it. Reference matching gives a clear rule: the same object is kept once, and two distinct objects are both kept. For unsaved objects with Id 0 that is exactly what is wanted. For loaded objects, an NHibernate session probably hands out one instance per id anyway.

A private static helper finds the index of an item by reference. It returns -1 when the list or the item is null or the item is absent. Two more small helpers build on it, one that adds only if absent and one that removes if present. Both public add methods and both remove methods use these, so the sensor and position variants cannot drift apart. The helpers are private, so they do not disturb NHibernate's rule that public members of a proxied class must be virtual. The new public methods are declared virtual to match the rest of the class.

On null arguments, the add methods throw ArgumentNullException. A null entry in either list would fail in a reader as soon as it dereferenced the cast result. It is better to fail at the point of the mistake. The remove and has methods treat a null argument as "not present" and return false. A caller asking whether null is attached gets an honest answer without an exception. The same goes for a null list: removing from or checking a list that was never created returns false and does not create the list.

I deliberately leave `IsChanged` alone. The tracker in this class covers the scalar setters and `MarkAsDeleted`. The two list setters never set it, and membership of a one-to-many collection is tracked by the session, not by this flag. If adding a sensor flipped `IsChanged`, the collection helpers would behave differently from assigning a list through the property, which is the only collection path today. The doc comments on the add methods say explicitly that the flag is not touched, so nobody reads it as an oversight.

The add methods also do not set the child's link back to this deployment device. `Positions` has a constructor that takes a `DeploymentDevices`, and `DeploymentDeviceSensors` creates one in its own constructor. So both children probably have a property for that link, but its name and setter behaviour are not mine to assume here. The doc comment on the sensor add states that the back-link stays the caller's job. That is what the insert path already does when it sets the links itself.

Some comments change with this. The file header gains a clause saying the lists can be grown through the add/remove/has helpers, which create them on first use and keep each instance once. The default constructor's summary still says the lists remain null, and that stays true, but I extend it to say "until assigned or until an add creates them". A short comment over the two list fields says the same. The sensor property's inline comment gains a sentence that the add method accepts only that type. The `Positions` property summary notes when the list is created.

An example with the present lines: after `var dd = new DeploymentDevices();`, `dd.DeploymentDeviceSensors` is null, and `dd.DeploymentDeviceSensors.Add(s)` throws a NullReferenceException. After assigning an ArrayList, calling `Add(s)` twice leaves `Count` at 2, with the same sensor listed twice. With the new lines, `dd.AddDeploymentDeviceSensor(s)` creates an ArrayList, appends `s` and returns true, so `Count` is 1. Calling it again with the same `s` returns false and `Count` stays 1. `dd.HasDeploymentDeviceSensor(s)` is true. `dd.RemoveDeploymentDeviceSensor(s)` returns true and leaves an empty, non-null list. A second remove returns false. Throughout, `dd.IsChanged` remains false.

A second example, for positions on an instance whose list was never touched: `dd.RemovePosition(p)` returns false and `dd.Positions` is still null afterwards. `dd.HasPosition(null)` returns false. `dd.AddPosition(null)` throws ArgumentNullException with parameter name "position", and the list is still not created, because the null check comes before the list is created.

Tests should pin several things. The first add on a fresh instance creates the list, and the property then returns that same list. A repeated add of one instance is refused and reported as false. Two distinct unsaved instances, both with Id 0, are both kept. Remove and has on a null list return false without creating it. A null argument to add throws while remove and has return false. None of these operations changes `IsChanged`. One more test should check that a list assigned through the property setter is the one the add method appends to, so that a list NHibernate loads is extended in place rather than replaced.

@@ -1,6 +1,7 @@
 /*
  * Holds one row linking a deployment to a device, with an active flag and long created/updated
- * values, and the lists of sensors and positions attached to that link. Setters compare the
+ * values, and the lists of sensors and positions attached to that link; Add/Remove/Has helpers
+ * create those lists on first use and keep each instance in them at most once. Setters compare the
  * incoming value with the stored one and fold any difference into a flag that only grows, which
  * IsChanged reports. MarkAsDeleted only sets flags, and Equals and GetHashCode depend on Id alone.
  */
@@ -28,6 +29,9 @@
 		private long _is_active;
 		private long _created_at;
 		private long _updated_at;
+		/// <summary>
+		/// Null until NHibernate or a caller assigns them, or until the first Add call creates them.
+		/// </summary>
 		private IList _deployment_device_sensors;
 		private IList _positions;
 
@@ -37,7 +41,8 @@
 
 		/// <summary>
 		/// Fresh empty Deployments and Devices objects fill the links, so a new instance reads
-		/// DeviceId without a null check; the two lists remain null.
+		/// DeviceId without a null check; the two lists remain null until assigned or until
+		/// AddDeploymentDeviceSensor or AddPosition creates them.
 		/// </summary>
 		public DeploymentDevices()
 		{
@@ -160,12 +165,14 @@
 		{
 			// SqlGetObservationFacade walks this list and casts each entry to
 			// DeploymentDeviceSensors, so it must hold only that type.
+			// AddDeploymentDeviceSensor accepts only that type and creates the list
+			// when it is still null, so filling it through that method keeps the cast safe.
 			get { return _deployment_device_sensors; }
 			set { _deployment_device_sensors = value; }
 		}
 
 		/// <summary>
-		/// OTM to Positions.POSITIONS_ibfk_2
+		/// OTM to Positions.POSITIONS_ibfk_2. Null until assigned or until AddPosition creates it.
 		/// </summary>
 		public virtual IList Positions
 		{
@@ -181,6 +188,73 @@
 		{
 			_isDeleted = true;
 			_isChanged = true;
+		}
+
+		/// <summary>
+		/// Attaches a sensor to this deployment device, creating DeploymentDeviceSensors when it is
+		/// still null. The same instance is kept only once. The sensor's own link back to this
+		/// object is left to the caller, and IsChanged is not touched.
+		/// </summary>
+		/// <returns>True when the sensor was appended, false when it was already present.</returns>
+		public virtual bool AddDeploymentDeviceSensor(DeploymentDeviceSensors sensor)
+		{
+			if (sensor == null)
+				throw new ArgumentNullException("sensor");
+
+			if (_deployment_device_sensors == null)
+				_deployment_device_sensors = new ArrayList();
+
+			return AddOnce(_deployment_device_sensors, sensor);
+		}
+
+		/// <summary>
+		/// Detaches a previously attached sensor, matching by reference. IsChanged is not touched.
+		/// </summary>
+		/// <returns>True when the sensor was found and removed.</returns>
+		public virtual bool RemoveDeploymentDeviceSensor(DeploymentDeviceSensors sensor)
+		{
+			return RemoveOnce(_deployment_device_sensors, sensor);
+		}
+
+		/// <summary>
+		/// True when this exact sensor instance is in DeploymentDeviceSensors.
+		/// </summary>
+		public virtual bool HasDeploymentDeviceSensor(DeploymentDeviceSensors sensor)
+		{
+			return IndexOfInstance(_deployment_device_sensors, sensor) >= 0;
+		}
+
+		/// <summary>
+		/// Attaches a position to this deployment device, creating Positions when it is still
+		/// null. The same instance is kept only once. IsChanged is not touched.
+		/// </summary>
+		/// <returns>True when the position was appended, false when it was already present.</returns>
+		public virtual bool AddPosition(Positions position)
+		{
+			if (position == null)
+				throw new ArgumentNullException("position");
+
+			if (_positions == null)
+				_positions = new ArrayList();
+
+			return AddOnce(_positions, position);
+		}
+
+		/// <summary>
+		/// Detaches a previously attached position, matching by reference. IsChanged is not touched.
+		/// </summary>
+		/// <returns>True when the position was found and removed.</returns>
+		public virtual bool RemovePosition(Positions position)
+		{
+			return RemoveOnce(_positions, position);
+		}
+
+		/// <summary>
+		/// True when this exact position instance is in Positions.
+		/// </summary>
+		public virtual bool HasPosition(Positions position)
+		{
+			return IndexOfInstance(_positions, position) >= 0;
 		}
 
 		public override bool Equals(object obj)
@@ -208,5 +282,45 @@
 		}
 
 		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Index of item in list by reference, or -1 when list or item is null or item is absent.
+		/// Matching by reference keeps unsaved instances (Id 0) apart without relying on their Equals.
+		/// </summary>
+		private static int IndexOfInstance(IList list, object item)
+		{
+			if (list == null || item == null)
+				return -1;
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (object.ReferenceEquals(list[i], item))
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool AddOnce(IList list, object item)
+		{
+			if (IndexOfInstance(list, item) >= 0)
+				return false;
+
+			list.Add(item);
+			return true;
+		}
+
+		private static bool RemoveOnce(IList list, object item)
+		{
+			int index = IndexOfInstance(list, item);
+			if (index < 0)
+				return false;
+
+			list.RemoveAt(index);
+			return true;
+		}
+
+		#endregion
 	}
 }
